TournamentDetails carries startTime, endTime and timeLeft, but gives no way to ask whether a tournament has started, is running or is over at a given moment, or how long remains until it starts or ends. timeLeft is only the value that was filled in, so it goes stale while a tournament is held, and each screen has to compare the raw times itself. Let callers ask these questions for a moment they supply, in the unit of the existing times. The start counts as running, the end does not, and a time of 0 means not set. The JSON must stay the same.

The three time values are plain auto-properties with JsonProperty attributes, and the comment above startTime says outright that nothing derives timeLeft from the other two. Whatever is stored in timeLeft stays there until somebody assigns it again. TournamentList holds a List of TournamentDetails, so one of these objects can easily be kept for a while, and its timeLeft then describes a moment that has passed. startTime and endTime do not age in that way, which makes them the right basis for any question about the present.

What is missing is the interpretation of those two numbers. Anyone who wants to know if a tournament is open has to write the comparison by hand and decide again whether the end moment is inside or outside, and what a zero means. Those decisions belong next to the fields. I settle them once: the start is inclusive, the end is exclusive, and 0 counts as not set. The last rule follows from the attributes, since Required.Default lets a message omit either time and a long then stays at 0.

I want five small questions answered: HasStarted, HasEnded and IsRunning for the state, and TimeUntilStart and TimeUntilEnd for a countdown. Each takes the moment as an argument. Reading the clock inside the class would be shorter for callers, but nothing here states the unit or the epoch of startTime, and a client clock may well differ from the one that produced the values. Passing the moment in the same unit avoids a guess and also makes the answers repeatable in a test.

The tempting alternative is to turn timeLeft into a computed value. I reject that because it is a settable field of the message with its own JSON name, and these lines do not say whether it counts down to the start or to the end. Overwriting it would change what existing readers get. For a similar reason the new members are methods and not read-only properties: Json.NET writes public readable properties by default, so a property called something like isRunning could slip into the payload, whereas a method does not.

Take startTime 1000 and endTime 5000, with timeLeft received as 4000. Today, at moment 4500, the object can still only offer 4000. With the new members, IsRunning(4500) is true, TimeUntilEnd(4500) is 500 and TimeUntilStart(4500) is 0, while timeLeft remains 4000. At moment 400, HasStarted is false and TimeUntilStart gives 600. At exactly 5000, HasEnded is true, IsRunning is false and TimeUntilEnd is 0.

The unset cases need care. With startTime 1000 and endTime 0, a bare comparison of the moment against endTime would call the tournament over at once, so HasEnded first requires endTime to be above 0. Such a tournament is running from 1000 onwards. TimeUntilEnd still returns 0 there, because there is no end to count towards, and its comment has to say so; a caller that must tell the two apart asks HasEnded. With startTime 0 the tournament has not started, so it is not running either.

If the data is inconsistent and endTime lies before startTime, IsRunning is never true, since by the time the start is reached the end has passed as well. That seems the safest answer, and I see no reason to throw from a message object over it. The remaining-time methods return 0 once the moment reaches the target, so a countdown does not show a negative number.

The comment on the time fields has to change along with this: it should still say that timeLeft is kept as set, but point to the methods for an answer at a chosen moment. The description at the top deserves a sentence too. Tests should pin both boundaries, one moment before and exactly at each time, the two zero cases, and an endTime before startTime. One more check should serialize an instance and confirm that no new names appear in the JSON.

@@ -3,6 +3,8 @@
  * values (startTime, endTime, timeLeft), entry cost, player count, images, and nested prize data
  * as a list of TournamentTierDetails, one cumulative PrizeDetails and a list of PrizeDetails.
  * TournamentHistoryDetails uses the same PrizeDetails type for a single past result.
+ * Methods taking a moment in time answer whether the tournament has started, is running or has
+ * ended at that moment, and how long remains; they are not part of the JSON.
  */
 namespace CommonMessage
 {
@@ -28,8 +30,10 @@
         [JsonProperty(PropertyName = "imageUrl", Required = Required.Default)]
         public string imageUrl { get; set; } 
         /// <summary>
-        /// startTime, endTime and timeLeft are independent fields; nothing in this class derives
-        /// timeLeft from the other two or keeps them consistent.
+        /// startTime, endTime and timeLeft are independent fields; timeLeft stays as it was set and
+        /// is not kept consistent with the other two. For an answer at a chosen moment use the
+        /// methods below, which read only startTime and endTime, take the moment in the same unit
+        /// as those fields and treat a value of 0 as not set.
         /// </summary>
         [JsonProperty(PropertyName = "startTime", Required = Required.Default)]
         public long startTime { get; set; } 
@@ -37,6 +41,20 @@
         public long endTime { get; set; } 
         [JsonProperty(PropertyName = "timeLeft", Required = Required.Default)]
         public long timeLeft { get; set; } 
+        /// <summary>
+        /// Time from the given moment to startTime; 0 once it is reached or when it is not set.
+        /// </summary>
+        public long TimeUntilStart(long time)
+        {
+            return startTime > time ? startTime - time : 0L;
+        }
+        /// <summary>
+        /// Time from the given moment to endTime; 0 once it is reached or when it is not set.
+        /// </summary>
+        public long TimeUntilEnd(long time)
+        {
+            return endTime > time ? endTime - time : 0L;
+        }
         /// <summary>
         /// entryFee is an int while entryFeeInRegChips is a long, and entryFeeChipType is a
         /// separate int whose values this class does not define.
@@ -65,5 +83,26 @@
         public long entryFeeInRegChips { get; set; } 
         [JsonProperty(PropertyName = "entryFeeChipType", Required = Required.Default)]
         public int entryFeeChipType { get; set; } 
+        /// <summary>
+        /// True from startTime onwards; false when startTime is not set.
+        /// </summary>
+        public bool HasStarted(long time)
+        {
+            return startTime > 0L && time >= startTime;
+        }
+        /// <summary>
+        /// True from endTime onwards; false when endTime is not set.
+        /// </summary>
+        public bool HasEnded(long time)
+        {
+            return endTime > 0L && time >= endTime;
+        }
+        /// <summary>
+        /// True from startTime up to, but not including, endTime.
+        /// </summary>
+        public bool IsRunning(long time)
+        {
+            return HasStarted(time) && !HasEnded(time);
+        }
 	}
 }
